The database name field is hidden when ACCESS_TECHNO is "AS/400 Native", yet validation still rejects an empty or null name for that technology. The user is held to a value that the form never offers, and nothing on screen explains the failure. A blank database name should be valid whenever the field is hidden. Everything else should stay as it is: JDBC and ODBC keep their present rules for blank names, the remaining technologies still require a name, and any non-blank name is still accepted. Which technologies hide the field should not change.

The two public answers of this resolver disagree for one technology. IsVisible returns false as soon as ACCESS_TECHNO compares equal to "AS/400 Native", so the database name is not offered there. IsValid never mentions that technology. When the value is blank it decides from ODBC, JDBC, ADONET and Ruby only, and whatever is left over falls into a catch-all that rejects. A technology that hides the field therefore lands among those that insist on it.

The cause is the shape of the inner condition. Its last clause is true for any ACCESS_TECHNO that is not JDBC, not ADONET and not Ruby, and the ADONET and Ruby clauses beside it reject as well. Taken together, only JDBC can escape the inner test, and only ODBC without the "Driver" connect mode can avoid reaching it. Nobody reading that expression would notice that the hidden technology is covered by it, and the same expression is written out twice, once for the empty string and once for null.

With ACCESS_TECHNO set to "AS/400 Native" and an empty name, the present code passes the first comparison, then the outer test because the technology is not ODBC, then the last inner clause because it is none of the three named ones, and returns false. A null name meets the same conditions in the second block and also gets false. Under the new lines either value enters the single blank branch, IsVisible answers false, and IsValid returns true.

I could add one more comparison against "AS/400 Native" to each outer test. That would cure the symptom, but it would repeat the list of hiding cases in two more places and leave the next hidden technology open to the same mistake. The rule I actually want is that a field the user cannot see must not be required, and IsVisible already holds that knowledge. Asking it directly keeps one source for the answer, and I leave a comment at the top of IsVisible so that whoever adds a case there knows validation follows it.

Since the empty and null checks share one rule, I fold them into one condition joined by an or. The two comparisons stay exactly as they are, including the typed one for the empty string and the plain one for null, so what counts as blank does not move. The only difference in evaluation is that the null comparison is skipped once the empty one has matched, and that cannot alter the outcome because both blocks apply the same conditions today.

JDBC needs some care. At present a blank name under JDBC is rejected only when JDBC_CUSTOM_URL compares equal to false. If that flag held something that equals neither true nor false, perhaps because it is not set, the blank would pass today even though the field may be visible. Relying on visibility alone would start rejecting that case, which is a separate question from this one. I therefore keep the comparison against false for JDBC after the visibility check, so JDBC results stay the same.

ODBC keeps its rule as well, stated positively: a blank name is fine when the connect mode is anything but "Driver". For example, ODBC with "Driver" and an empty name returns false now, through the catch-all clause, and returns false afterwards because the final expression requires the mode to differ. ADONET, Ruby and any unnamed technology that shows the field end at that same expression, where the ODBC comparison fails, so they still need a name.

Calling IsVisible from IsValid brings in no new property. It reads ACCESS_TECHNO and JDBC_CUSTOM_URL, both of which validation already consults, so the declared dependencies need no change. The resolver is registered under "CS_DBNAME" through its parameterless constructor, and that is unaffected too. The header comment does need rewording, because it lists the cases where a blank passes and leaves out the hidden technology.

A test should pin the agreement first: "AS/400 Native" with an empty string and with null, both valid, and the field still hidden. Around that I would fix the neighbours that must not move: JDBC with the custom URL flag true and false, ODBC with "Driver" and with another mode, and ADONET, Ruby and one unnamed technology with a blank name, all three rejected. One non-blank name under any technology completes the set. It probably also deserves a check whether the surrounding form validates hidden fields at all, though the resolver should answer consistently either way.

@@ -1,9 +1,9 @@
 /*
  * Decides when the database-name field is shown and when a blank one is acceptable, from
  * ACCESS_TECHNO, JDBC_CUSTOM_URL and CS_USETOCONNECT. IsVisible hides the field for the first
- * technology tested and for JDBC with a custom URL. IsValid lets an empty or null name through for
- * JDBC with a custom URL and for ODBC not set to "Driver". A non-empty, non-null value skips both
- * checks and is accepted.
+ * technology tested and for JDBC with a custom URL. IsValid lets an empty or null name through
+ * wherever the field is hidden, for JDBC unless JDBC_CUSTOM_URL is false, and for ODBC not set to
+ * "Driver". A non-empty, non-null value skips these checks and is accepted.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -15,6 +15,8 @@
 	{
         public bool IsVisible(IPropertyBag propertyBag)
         {
+            // IsValid accepts a blank name wherever this method hides the field, so a new hiding
+            // case added here relaxes validation as well.
             if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
             {
                 return false;
@@ -30,33 +32,22 @@
         
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            if (TypedCompare(propertyBag, value, "") == 0)
+            // A missing value is held to the same rule as an empty one.
+            if (TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0)
             {
-                // The outer test skips the check for ODBC unless CS_USETOCONNECT is "Driver", so
-                // ODBC with any other connect mode accepts a blank name.
-                if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)
+                // A hidden field cannot be filled in, so a blank name is never an error there.
+                if (!IsVisible(propertyBag))
                 {
-                    // Once past the outer test, this rejects every case except JDBC with
-                    // JDBC_CUSTOM_URL true, because the last clause catches all technologies that
-                    // are not JDBC, ADONET or Ruby. E.g. ODBC with "Driver" fails here, while JDBC
-                    // with a custom URL passes.
-                    if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))
-                    {
-                        return false;
-                    }
+                    return true;
                 }
-            }
-            // Null is tested apart from the empty string, under the same rule, so a missing value
-            // is held to the same rule as a blank one.
-            if (Compare(propertyBag, value, null) == 0)
-            {
-                if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)
+                // JDBC needs a name only when JDBC_CUSTOM_URL is false.
+                if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
                 {
-                    if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))
-                    {
-                        return false;
-                    }
+                    return TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) != 0;
                 }
+                // ODBC needs a name only when CS_USETOCONNECT is "Driver"; every other technology
+                // that shows the field always needs one.
+                return TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") != 0;
             }
             return true;
         }
